The spinner can only be moved one unit at a time, and only through its plus and minus handlers. With a wide range such as 0 to 1000, that makes it tedious to use, and people typing in the box have to leave it to nudge the number.

Let each use set its own increment in XAML as Step (default 1) and a larger one as LargeStep (default 10). While the text box has focus, Up/Down and the mouse wheel should move by Step and PageUp/PageDown by LargeStep, always stopping at the bounds. Existing uses of plus and minus must behave as today.

The present stepping code consists of two handlers. ValuePlus increments Value when it is below Maximum, and ValueMinus decrements it when it is above Mininum. The amount is built into the ++ and -- operators, so a page that uses the control has no way to ask for anything but one. For a range of 1 to 10 that is fine. For 0 to 1000, going from 200 to 800 takes six hundred activations of the plus handler.

The second half of the gap is input. Stepping exists only as two handlers taking RoutedEventArgs, which are probably wired to buttons in the markup, and I see nothing in this class that reacts to the arrow keys or the wheel. Someone who has just typed a number has to move the pointer to adjust it by one. Spinners usually answer to Up, Down, PageUp, PageDown and the wheel, so I want those as well, built on the same movement as the buttons.

The increments belong on dependency properties, because Maximum and Mininum already are and a page will want to set all four side by side. Step defaults to 1, which is what the operators do now, so a page that never mentions it keeps its present plus and minus behaviour. LargeStep defaults to 10. I leave both one-way by default: the control never writes to them, so there is nothing to send back to a binding source, unlike Value.

A step of zero would make the buttons dead, and a negative one would make plus go down. I coerce both properties to at least 1, which fits a class that already registers a CoerceValueCallback for its other properties. A validation callback would throw on a bad number instead, and that is harsher than this control is elsewhere, where an out-of-range Value is clamped rather than refused. I do not force LargeStep to be at least Step; setting it smaller is odd but harmless.

The real subtlety is what happens when a step would overshoot. Take Value 8, Maximum 10 and Step 5. Refusing to move because 13 is too large would strand the user at 8, with 10 unreachable by the buttons. I land on the bound instead, so plus gives 10, where the present code gives 9 because it knows only single units. A further plus does nothing, because Value is no longer below Maximum. Downwards is the mirror image: from 3 with Mininum 1 and Step 5, minus gives 1.

I could lean on the clamping that every write to Value goes through and simply assign Value plus Step. That works for ordinary numbers but not near the ends of int. With Maximum at 2147483647, Value at 2147483645 and Step 5, int addition wraps to a large negative number, and clamping that yields the minimum, so pressing plus would throw the user to the wrong end. The present code cannot wrap, because it adds one only when strictly below Maximum. I therefore carry the offset as a long and take the smaller of the sum and Maximum before casting back; here the sum is 2147483650 and the result is 2147483647.

Both directions share one private method that takes a signed offset, and it keeps the two existing guards exactly: strictly below Maximum to go up, strictly above Mininum to go down. This matters because Value can sit outside its bounds. Value defaults to 0 while Mininum defaults to 1, and changing a bound does not re-clamp an existing Value. At Value 0 with the default bounds, plus still gives 1 and minus still does nothing. I am deliberately not making bounds re-clamp Value; that is a separate behaviour and would surprise existing pages.

For the keys I override OnPreviewKeyDown rather than attach handlers to the text box in markup. The preview event reaches the control before the text box gets to act on the key, and the change stays in the code-behind. Home and End stay alone, since in a text box they move the caret, and taking them over to jump to the bounds would break ordinary editing.

Focus decides when this applies. I check that textBlock1 itself has the keyboard focus, not merely something inside the control. If a button in the template can take focus, arrow keys there may already move focus about, and I do not want to steal that. I also step only when no modifier is held, so Ctrl, Shift and Alt combinations keep whatever meaning they have in the box or the window.

The wheel needs the same focus test for a stronger reason. A form in a scrolling panel would otherwise change numbers whenever the pointer happens to pass over a spinner while the user scrolls. Without focus in the box, the event goes through unhandled and the panel scrolls. With focus, I mark the event handled even at a bound, so that reaching 10 does not suddenly make the whole page move. Keys are treated the same way: Up at Maximum is swallowed, not passed on to focus navigation.

Wheel deltas are not always whole notches. A conventional wheel reports 120 per notch, but finer devices send smaller pieces. Stepping once per event would make those race, and dividing each delta by 120 would make them do nothing. I keep the leftover between events, so four events of 30 give exactly one step. A single event of 240 gives two steps, and with Step 5 from 20 within a bound of 100 that is 30. Reversing direction drops the leftover, so the first movement back is not eaten by an earlier partial notch.

One consequence callers may notice is that a page listening for Up, Down, PageUp or PageDown as ordinary bubbling key events from this control no longer receives them while the box has focus, since they are handled on the way down. A handler for the preview event on a parent still runs first and can mark the key handled, in which case the control stays out of it. I think that is the right order of precedence, but pages hosting the control should be checked for such listeners.

The description at the top of the class says the plus and minus handlers step by one, which stops being true, so it has to speak of Step and mention the keys and wheel. The summaries on the two handlers need the same care. The new enum and event types come from System.Windows.Input, which calls for one more using directive. The public names that exist today, including the misspelt Mininum, stay as they are because bindings depend on them.

Tests should pin down the default first: with Step unset, plus from 3 gives 4 and minus gives 2. Then come the overshoot from 8 to 10 with Step 5, the wide case near 2147483647, and Step set to 0 or -4 reading back as 1. Raised key events need the control in a focused window on an STA thread, so PageUp from 3 within 1 to 10 giving 10, and the unfocused wheel leaving Value alone, are probably interactive checks. The four deltas of 30 belong there too.

@@ -1,8 +1,10 @@
 /*
  * An integer spinner control that keeps Value between Mininum and Maximum and shows it in
  * textBlock1. Every write to Value is clamped by CoerceValue, and the change callback then copies
- * the clamped number into the text box. The plus and minus handlers step Value by one inside the
- * bounds, and typed text is parsed, clamped and stored back into Value. Maximum and Mininum are
+ * the clamped number into the text box. The plus and minus handlers move Value by Step inside the
+ * bounds. While the text box has the keyboard focus, Up, Down and the mouse wheel also move Value
+ * by Step, and PageUp and PageDown move it by LargeStep. Both steps are at least 1. Typed text is
+ * parsed, clamped and stored back into Value. Maximum and Mininum are
  * stored exactly as given, and their change callbacks do nothing, so changing a bound does not
  * re-clamp an existing Value. CheckTextBoxInput checks the box's text against the narrower of the
  * control's bounds and the caller's bounds.
@@ -12,11 +14,18 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
 
     public partial class NumericUpDown : UserControl
     {
         public const int MAX_DEFAULT = 99;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Its sign is the direction of
+        /// the movement.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         #region property
 
@@ -53,6 +62,27 @@
                   new PropertyChangedCallback(OnMininumPropertyChanged),
                   new CoerceValueCallback(CoerceMaxMin)));
 
+        /// <summary>
+        /// Defaults to 1; CoerceStep raises anything lower to 1. The control only reads it, so it
+        /// does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+          DependencyProperty.Register("Step", typeof(int), typeof(NumericUpDown),
+              new FrameworkPropertyMetadata(1,
+                  FrameworkPropertyMetadataOptions.None,
+                  null,
+                  new CoerceValueCallback(CoerceStep)));
+
+        /// <summary>
+        /// Defaults to 10 and is coerced like Step. Nothing keeps it at or above Step.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+          DependencyProperty.Register("LargeStep", typeof(int), typeof(NumericUpDown),
+              new FrameworkPropertyMetadata(10,
+                  FrameworkPropertyMetadataOptions.None,
+                  null,
+                  new CoerceValueCallback(CoerceStep)));
+
         #endregion
 
         #region property
@@ -67,6 +97,24 @@
         {
             get { return (int)this.GetValue(MininumProperty); }
             set { SetValue(MininumProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount moved by the plus and minus handlers, the Up and Down keys and one wheel notch.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)this.GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount moved by the PageUp and PageDown keys.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (int)this.GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
         }
 
         public int Value
@@ -94,21 +142,35 @@
 
 
         /// <summary>
-        /// Steps up only while below Maximum.
+        /// Moves up by Step, only while below Maximum.
         /// </summary>
         private void ValuePlus(object sender, RoutedEventArgs e)
         {
-            if (this.Value < this.Maximum)
-                ++this.Value;
-        }
-
-        /// <summary>
-        /// Steps down only while above Mininum.
+            this.MoveValue(this.Step);
+        }
+
+        /// <summary>
+        /// Moves down by Step, only while above Mininum.
         /// </summary>
         private void ValueMinus(object sender, RoutedEventArgs e)
         {
-            if (this.Value > this.Mininum)
-                --this.Value;
+            this.MoveValue(-(long)this.Step);
+        }
+
+        /// <summary>
+        /// Adds offset to Value and stops at the bound when the step would pass it. With Maximum 10,
+        /// 8 moved by 5 gives 10. The sum is a long, so it cannot wrap near the ends of int.
+        /// </summary>
+        private void MoveValue(long offset)
+        {
+            if (offset > 0 && this.Value < this.Maximum)
+            {
+                this.Value = (int)Math.Min(this.Value + offset, this.Maximum);
+            }
+            else if (offset < 0 && this.Value > this.Mininum)
+            {
+                this.Value = (int)Math.Max(this.Value + offset, this.Mininum);
+            }
         }
 
         public void SetText(string text)
@@ -142,6 +204,73 @@
 
         #endregion
 
+        #region keyboard and wheel
+
+        /// <summary>
+        /// Keys and wheel step only while the text box itself has the focus and no modifier is held.
+        /// </summary>
+        private bool CanStepFromInput()
+        {
+            return this.textBlock1.IsKeyboardFocused
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// A stepping key is marked handled even at a bound, so it never moves the focus away.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !this.CanStepFromInput())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.MoveValue(this.Step);
+                    break;
+                case Key.Down:
+                    this.MoveValue(-(long)this.Step);
+                    break;
+                case Key.PageUp:
+                    this.MoveValue(this.LargeStep);
+                    break;
+                case Key.PageDown:
+                    this.MoveValue(-(long)this.LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Value by Step for each whole notch. Smaller movements are collected until they make
+        /// up a notch. Without the focus the event is left alone, so a surrounding panel can scroll.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !this.CanStepFromInput())
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction drops what was collected the other way.
+            if ((e.Delta > 0) != (this.wheelRemainder > 0))
+                this.wheelRemainder = 0;
+
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            this.MoveValue((long)notches * this.Step);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region coerce check
 
         private static object CoerceValue(DependencyObject d, object baseValue)
@@ -156,6 +285,14 @@
         private static object CoerceMaxMin(DependencyObject d, object baseValue)
         {
             return (int)baseValue;
+        }
+
+        /// <summary>
+        /// Shared by Step and LargeStep. 0 and negative numbers give 1, so plus never moves down.
+        /// </summary>
+        private static object CoerceStep(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
         }
 
         /// <summary>
